The short level-named logger methods (Trace, Debug, Info, Warn, Error) give callers no way to attach an event id to an entry. Anyone who wants entries that can be filtered or counted by a stable number has to abandon these methods and write out the full standard Log call with its qualified level. All five levels should accept an event id ahead of the other arguments, both with and without an exception, and pass it on to the logger unchanged. Existing calls must keep compiling and log exactly as they do now.

The level-named methods here are thin: each takes a message template and its arguments, optionally preceded by an exception, and hands them to the standard Log call with the level filled in. The standard logging abstraction carries one more piece of information per entry, the event id, and nothing in these signatures lets a caller supply it. The calls they make, such as the Warning one with e, message and args, use the Log overload that has no event id, so the receiving logger always gets the default id of 0.

That matters because the message text is a poor key. A template gets reworded, while an event id stays put, and providers that filter or group by id can only do so if the caller can set one. Today that caller has to drop to the raw Log call and spell out Microsoft.Extensions.Logging.LogLevel.Warning or its siblings, which is precisely the noise these methods exist to remove.

I want the id to be accepted under the same method names, as an additional leading parameter, rather than under new names. The existing pattern already puts the exception before the message as an overload, so an id in front of both reads naturally. It also matches the order of the standard Log overloads, which take level, event id, exception, message and arguments. Each new method can then forward its parameters straight through, with no reordering for a reader to check.

An alternative would be an optional id parameter on the present methods. That does not work well: every signature ends in a params array, so an optional value would have to sit before it, where the first template argument could be taken for the id. It would also change the compiled signatures that other assemblies may be bound to. Separate overloads avoid both problems. Putting the id inside args is no better, since it would then only fill a placeholder in the text and never reach the logger as an id.

Two inputs show the difference. With logger.Warn(4001, "Retry {Attempt}", 2), the present code does not compile, because 4001 converts neither to string nor to Exception. With the new overload, the integer converts implicitly to EventId, and the logger receives level Warning, id 4001 and the text "Retry 2". With logger.Error(4002, e, "Sync of {Path} failed", "a.txt"), which is equally impossible today, the logger gets level Error, id 4002, the exception in its own slot and the text "Sync of a.txt failed".

Existing calls need care, because adding overloads can redirect them silently. A call whose first argument is a string still binds to the message form, and one whose first argument is an Exception still binds to the exception form, as neither type converts to EventId. A bare null first argument cannot become an EventId either, since that is a struct. The only oddity I can think of is a bare default literal as the first argument, which could now be ambiguous between an exception and an id; it would be a strange thing to write, and the compiler would flag it instead of changing behaviour quietly.

There is a smaller trap on the new side: a caller might pass a number first while thinking of it as a template argument. Since the message must follow it as a string, or after an exception, most such slips still fail to compile. I note on the first of the new methods that the id travels separately and does not fill a placeholder, because that is the one thing the signature alone does not say.

All five levels have to gain this together, in both forms. If only Warn and Error took an id, someone lowering an entry to Debug would have to throw the id away or rewrite the call. The comment at the top describes the methods as coming with and without an exception, so it has to mention the event id as well. No new import is needed, as EventId lives in the same Microsoft.Extensions.Logging namespace as ILogger.

A test should use a small recording ILogger that keeps the level, event id, exception and formatted text of each entry. For every level it should pin both new forms, checking that the id arrives as given, that the exception is the same instance or null, and that placeholders are filled from args only. A second group should call the old forms and confirm the id is still 0. Copy mistakes between levels are the likeliest fault in code this repetitive, so the level deserves an explicit assertion in each case.

@@ -1,6 +1,7 @@
 /*
  * Gives ILogger short level-named methods (Trace, Debug, Info, Warn, Error) that forward to the
- * standard Log overloads, each with and without an exception.
+ * standard Log overloads, each with and without an exception, and each of those with and without
+ * an event id.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -27,6 +28,20 @@
             logger.Log(Microsoft.Extensions.Logging.LogLevel.Trace, e, message, args);
         }
 
+        /// <summary>
+        /// The event id is handed to the logger separately; it does not fill a placeholder in the
+        /// message.
+        /// </summary>
+        public static void Trace(this ILogger logger, EventId eventId, string message, params object[] args)
+        {
+            logger.Log(Microsoft.Extensions.Logging.LogLevel.Trace, eventId, message, args);
+        }
+
+        public static void Trace(this ILogger logger, EventId eventId, Exception e, string message, params object[] args)
+        {
+            logger.Log(Microsoft.Extensions.Logging.LogLevel.Trace, eventId, e, message, args);
+        }
+
         public static void Debug(this ILogger logger, string message, params object[] args)
         {
             logger.Log(Microsoft.Extensions.Logging.LogLevel.Debug, message, args);
@@ -35,6 +50,16 @@
         public static void Debug(this ILogger logger, Exception e, string message, params object[] args)
         {
             logger.Log(Microsoft.Extensions.Logging.LogLevel.Debug, e, message, args);
+        }
+
+        public static void Debug(this ILogger logger, EventId eventId, string message, params object[] args)
+        {
+            logger.Log(Microsoft.Extensions.Logging.LogLevel.Debug, eventId, message, args);
+        }
+
+        public static void Debug(this ILogger logger, EventId eventId, Exception e, string message, params object[] args)
+        {
+            logger.Log(Microsoft.Extensions.Logging.LogLevel.Debug, eventId, e, message, args);
         }
 
         /// <summary>
@@ -52,6 +77,16 @@
             logger.Log(Microsoft.Extensions.Logging.LogLevel.Information, e, message, args);
         }
 
+        public static void Info(this ILogger logger, EventId eventId, string message, params object[] args)
+        {
+            logger.Log(Microsoft.Extensions.Logging.LogLevel.Information, eventId, message, args);
+        }
+
+        public static void Info(this ILogger logger, EventId eventId, Exception e, string message, params object[] args)
+        {
+            logger.Log(Microsoft.Extensions.Logging.LogLevel.Information, eventId, e, message, args);
+        }
+
         public static void Warn(this ILogger logger, string message, params object[] args)
         {
             logger.Log(Microsoft.Extensions.Logging.LogLevel.Warning, message, args);
@@ -60,6 +95,16 @@
         public static void Warn(this ILogger logger, Exception e, string message, params object[] args)
         {
             logger.Log(Microsoft.Extensions.Logging.LogLevel.Warning, e, message, args);
+        }
+
+        public static void Warn(this ILogger logger, EventId eventId, string message, params object[] args)
+        {
+            logger.Log(Microsoft.Extensions.Logging.LogLevel.Warning, eventId, message, args);
+        }
+
+        public static void Warn(this ILogger logger, EventId eventId, Exception e, string message, params object[] args)
+        {
+            logger.Log(Microsoft.Extensions.Logging.LogLevel.Warning, eventId, e, message, args);
         }
 
         /// <summary>
@@ -75,5 +120,15 @@
         {
             logger.Log(Microsoft.Extensions.Logging.LogLevel.Error, e, message, args);
         }
+
+        public static void Error(this ILogger logger, EventId eventId, string message, params object[] args)
+        {
+            logger.Log(Microsoft.Extensions.Logging.LogLevel.Error, eventId, message, args);
+        }
+
+        public static void Error(this ILogger logger, EventId eventId, Exception e, string message, params object[] args)
+        {
+            logger.Log(Microsoft.Extensions.Logging.LogLevel.Error, eventId, e, message, args);
+        }
     }
 }
